The gradient code in PowerPointPropertyFill is harder to follow than what it produces. What sets a vertical gradient apart from a horizontal one is spread over two methods, with the fill type tested again and again along the way, and the same colour and gradient stop construction is written out several times. Please simplify it so each direction's differences can be read in one place and the shared construction exists once. The single-colour constructor should also stop setting a colour only to overwrite it. Generated fills, public members and constructor results must stay exactly as they are.

The thing I want to fix is where the knowledge about gradient direction lives. CreateFill already branches on the fill type and decides the colour order, but it then passes the same value on to CreateGradientFill, which asks the question three more times: once to choose the element's attributes, once to choose the angle, and once to decide on a tile rectangle. To learn what a vertical gradient really is, I have to collect a colour swap from one method and three separate conditions from another.

Those conditions are not even written the same way. The first two test for GradientHorizontal and treat everything else as vertical, while the last tests for GradientVertical explicitly. With only two directions coming in from CreateFill the result is consistent, but the method reads as if a third direction had some defined meaning: it would get the vertical attributes and the vertical angle, but no tile rectangle. No one would design that on purpose, so the shape of the code is misleading.

There is also a check that can never fail. The local gradientFill starts as null, both arms of the first if assign a new GradientFill, and then the whole remaining body sits inside a test that it is not null. That costs a level of indentation and suggests a failure path that does not exist. The linear settings follow the same pattern, with a null local that is always assigned by one of two arms.

The last source of noise is repetition. An RgbColorModelHex with Val set from color.ToString(false) is built three times, once for the solid fill and once for each gradient stop. The two stops are otherwise identical apart from position and colour, yet each needs its own pair of numbered locals. If the way a colour is written ever has to change, three places must change together.

My approach is to let CreateFill own everything that depends on direction and to leave CreateGradientFill with only what both directions share: two stops, in the order given, followed by a linear element with a given angle. It then takes a start colour, an end colour and an angle, and no longer needs the fill type at all. The horizontal branch is a single call. The vertical branch makes the call with the colours swapped, then sets Flip and RotateWithShape and appends the tile rectangle, right beneath the comment that already explains the swap.

I considered keeping the fill type parameter and folding the three conditions into one if/else inside CreateGradientFill. That would be shorter to write, but the colour order would still be decided in one method and the rest in another, which is the main complaint. Passing the attributes as extra flags would be worse, because a boolean such as "with tile" only moves the condition into the callee under another name. Two full builder methods, one per direction, would bring back the duplication I am trying to remove.

For the repeated construction I add two small private helpers, one that turns a HexColor into the hex colour element and one that wraps it in a stop at a given position. The solid fill uses the first, the gradient uses the second, and the second relies on the first. The two angles become private constants with one comment on the unit, so the calls in CreateFill say which direction they mean rather than showing a bare 5400000 or 10800000.

The order of children matters in this format, so I keep it deliberately. The stop list goes in first and the linear element second, both inside the shared method, and the vertical branch appends the TileRectangle after that method has returned. The sequence is therefore still stop list, shade, tile rectangle. Flip and RotateWithShape are now set after the children are in place instead of in the initializer, but they are attributes of the element, so when they are assigned has no bearing on where the children end up.

Take a horizontal fill with red as FillColor and blue as FillColor2. Today it gives a GradientFill with no attributes set, a red stop at position 0, a blue stop at 100000, and a linear element with Angle 5400000 and Scaled true. Under the new code CreateFill passes red, blue and the horizontal angle, the shared method builds the same two stops at the same positions and the same linear element, and nothing more is added.

The same two colours with the vertical type give the mirrored case. Today the colours arrive swapped, so blue sits at 0 and red at 100000, the angle is 10800000, Flip is None, RotateWithShape is true, and an empty TileRectangle comes last. After the change the swap is still made in the CreateFill call, the angle comes from the vertical constant, and the two attributes and the rectangle are applied in that branch. The element that comes out has the same content.

The single-colour constructor has a small version of the same awkwardness. It chains to the two-colour one with white twice and then overwrites the first colour in its own body. Chaining with fillColor and white says the same thing directly and leaves the body empty. I have to be careful that this does not go through the FillColor property, since Initialized must stay false after construction; the constructors write the field directly, and the two-colour one that I chain to is no exception, so that holds.

That detail matters to the rest of the program. A PowerPointCell holds a default-constructed fill and only appends CreateFill(FillTypeValues.Solid) when Initialized is true, so a constructor that flipped the flag would start painting cells white. The solid path itself changes only in that the colour element comes from the helper, so the cell gets a SolidFill with the same single child. CreateGradientFill is private, so changing its parameters cannot reach any caller outside the class.

I leave the if chain in CreateFill as a chain and do not turn it into a switch. It has no final else and simply falls through to returning fill, and I see no reason to disturb how other fill types come out. The comment at the top of the file does need attention, because it says that CreateGradientFill sets the stops, angle and tiling, which stops being true; it should say that CreateFill holds the differences and the other method builds the shared parts.

A test worth having would create a fill with two distinct colours and compare the structure for each direction: stop positions and colours in order, the angle, Scaled, the presence or absence of Flip and RotateWithShape, and the TileRectangle as the last child for vertical only. Distinct colours are essential, since equal ones would hide a lost swap. Alongside that, I would pin that the single-colour constructor leaves FillColor2 white and Initialized false, and that a solid fill carries exactly one colour child.

@@ -1,9 +1,9 @@
 /*
  * Stores one or two colours and turns them into DrawingML fill elements: a solid fill from
- * FillColor, or a two-stop linear gradient. CreateFill picks the form from the fill type and hands
- * the colour order to CreateGradientFill, which sets the stops, angle and tiling. Initialized
- * reports whether FillColor was assigned through its property; the constructors write the field
- * directly and leave it false.
+ * FillColor, or a two-stop linear gradient. CreateFill picks the form from the fill type and holds
+ * everything the two gradients differ in: colour order, angle and tiling. CreateGradientFill builds
+ * the parts they share. Initialized reports whether FillColor was assigned through its property; the
+ * constructors write the field directly and leave it false.
  */
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -14,6 +14,10 @@
 {
     public class PowerPointPropertyFill
     {
+        // Angles are in 60000ths of a degree: 5400000 is 90° and 10800000 is 180°.
+        private const int HorizontalGradientAngle = 5400000;
+        private const int VerticalGradientAngle = 10800000;
+
         /// <summary>
         /// Becomes true only through the FillColor setter and is never reset.
         /// </summary>
@@ -40,12 +44,12 @@
         }
 
         /// <summary>
-        /// Both colours start white, then only the first is replaced, so FillColor2 stays white.
+        /// Only the first colour is given, so FillColor2 is white.
         /// </summary>
         public PowerPointPropertyFill(HexColor fillColor)
-            : this(HexColor.White, HexColor.White)
+            : this(fillColor, HexColor.White)
         {
-            this._fillColor = fillColor;
+
         }
 
         public PowerPointPropertyFill(HexColor fillColor, HexColor fillColor2)
@@ -71,13 +75,22 @@
             }
             else if (value == FillTypeValues.GradientHorizontal)
             {
-               fill = this.CreateGradientFill(value, FillColor, FillColor2);
+                fill = this.CreateGradientFill(FillColor, FillColor2, HorizontalGradientAngle);
             }
             else if (value == FillTypeValues.GradientVertical)
             {
                 // Vertical gradients pass the colours swapped, so FillColor2 sits at the start
                 // stop and FillColor at the end.
-                fill = this.CreateGradientFill(value, FillColor2, FillColor);
+                GradientFill gradientFill = this.CreateGradientFill(FillColor2, FillColor, VerticalGradientAngle);
+
+                // Only vertical gradients turn off tile flipping and rotate with the shape.
+                gradientFill.Flip = TileFlipValues.None;
+                gradientFill.RotateWithShape = true;
+
+                // The tile rectangle follows the linear settings, keeping the schema order of stop
+                // list, shade, then tile rectangle.
+                gradientFill.Append(new TileRectangle());
+                fill = gradientFill;
             }
 
             return fill;
@@ -86,64 +99,34 @@
         private SolidFill CreateSolidFill(HexColor color)
         {
             SolidFill solidFill = new SolidFill();
-            RgbColorModelHex srgbClr3 = new RgbColorModelHex() { Val = color.ToString(false) };
-
-            solidFill.Append(srgbClr3);
+            solidFill.Append(this.CreateColor(color));
             return solidFill;
         }
 
 
-        private GradientFill CreateGradientFill(FillTypeValues fillType, HexColor color, HexColor color2)
+        private RgbColorModelHex CreateColor(HexColor color)
         {
-            GradientFill gradientFill = null;
-            // Horizontal gradients get a bare element; vertical ones also turn off tile flipping
-            // and rotate with the shape.
-            if (fillType == FillTypeValues.GradientHorizontal)
-                gradientFill = new GradientFill();
-            else
-                gradientFill = new GradientFill() { Flip = TileFlipValues.None, RotateWithShape = true };
+            return new RgbColorModelHex() { Val = color.ToString(false) };
+        }
 
-            if (gradientFill != null)
-            {
-                GradientStopList gsl1 = new GradientStopList();
+        private GradientStop CreateGradientStop(int position, HexColor color)
+        {
+            GradientStop gradientStop = new GradientStop() { Position = position };
+            gradientStop.Append(this.CreateColor(color));
+            return gradientStop;
+        }
 
-                // Stop positions are in thousandths of a percent: 0 is the start and 100000 is
-                // 100%, the end.
-                GradientStop gs1 = new GradientStop() { Position = 0 };
+        private GradientFill CreateGradientFill(HexColor startColor, HexColor endColor, int angle)
+        {
+            // Stop positions are in thousandths of a percent: 0 is the start and 100000 is
+            // 100%, the end.
+            GradientStopList gradientStops = new GradientStopList();
+            gradientStops.Append(this.CreateGradientStop(0, startColor));
+            gradientStops.Append(this.CreateGradientStop(100000, endColor));
 
-                RgbColorModelHex srgbClr1 = new RgbColorModelHex() { Val = color.ToString(false) };
-
-                gs1.Append(srgbClr1);
-
-                GradientStop gs2 = new GradientStop() { Position = 100000 };
-                RgbColorModelHex srgbClr2 = new RgbColorModelHex() { Val = color2.ToString(false) };
-
-                gs2.Append(srgbClr2);
-
-                gsl1.Append(gs1);
-                gsl1.Append(gs2);
-
-                LinearGradientFill lgf = null;
-                // Angles are in 60000ths of a degree: 5400000 is 90° for horizontal, 10800000 is
-                // 180° for vertical.
-                if (fillType == FillTypeValues.GradientHorizontal)
-                    lgf = new LinearGradientFill() { Angle = 5400000, Scaled = true };
-                else
-                    lgf = new LinearGradientFill() { Angle = 10800000, Scaled = true };
-
-
-                gradientFill.Append(gsl1);
-                gradientFill.Append(lgf);
-
-                // The tile rectangle follows the linear settings, keeping the schema order of stop
-                // list, shade, then tile rectangle.
-                if (fillType == FillTypeValues.GradientVertical)
-                {
-                    TileRectangle tr = new TileRectangle();
-                    gradientFill.Append(tr);
-                }
-
-            }
+            GradientFill gradientFill = new GradientFill();
+            gradientFill.Append(gradientStops);
+            gradientFill.Append(new LinearGradientFill() { Angle = angle, Scaled = true });
             return gradientFill;
         }
 
